Weak points can currently be set up with values that break the snake. A negative level from the level data makes SetWeakPoint index outside the mineral table and throw. A WeakPointStep of zero or below makes a dying segment pick itself or skip straight to the head. Both should be handled gracefully.

SetWeakPoint only caps the level from above, with Math.Min against SpellCircle.Levels - 1, and then indexes MineralTypes[level, ...] with it. The level comes from the map data, because MainGameState calls last.SetWeakPoint(data.ShadeLevels[headX, headY]). Nothing stops a negative entry from reaching the array. For example, a level of -1 today throws an IndexOutOfRangeException while the level is being built. With a lower bound it falls back to row 0, and MineralLevel becomes 0. Clamping into the table on both sides matches the intent of the existing comment, which already guards the top end. Throwing a clearer exception would still leave a level that cannot load.

MakeNewWeakPoint has a related problem. It is called as MakeNewWeakPoint(this, 0, WeakPointStep), and step 0 is the dying segment itself. WeakPointStep is a public field, so nothing prevents it from being zero or negative. At 0, the check step == MaxWeakPointStep succeeds immediately. The segment that is about to be removed from the actor list then calls SetWeakPoint on itself, and no live segment becomes a weak point. The snake's body can then no longer be hurt. At a negative value the equality never holds, so the walk always runs up to the head and skips every segment.

I clamp the step to at least 1 at the top of MakeNewWeakPoint. Step 1 is the direct parent, which is the closest sensible choice. The recursive calls pass the clamped value along, so the check stays a plain equality. Take a level 2 weak point with WeakPointStep 0 that dies while it has a parent. Today it marks only itself. With the clamp, the parent inherits MineralLevel 2, becomes a level 3 weak point, and gets WeakPointStep 2. A first segment with no parent still hands the weak point to the head, as before. Normal values such as the default of 5 behave exactly as now.

Both doc comments need updating so they describe the clamping. A test should check that SetWeakPoint(-1) sets MineralLevel to 0 without throwing. It should also kill a weak point whose WeakPointStep is 0 and check that its parent ends up with WeakPoint set.

@@ -81,14 +81,16 @@
 
         /// <summary>
         /// Picks a random mineral from row level of MineralTypes and gives the segment that
-        /// mineral's colour.
+        /// mineral's colour. Levels outside the table are clamped to its first or last row, so
+        /// bad level data cannot throw here.
         /// </summary>
         public void SetWeakPoint(int level)
         {
             WeakPoint = true;
 
-            // This is just to protect us from going over the max level of minerals
-            level = Math.Min(level, SpellCircle.Levels - 1);
+            // This is just to protect us from going over the max level of minerals, or under
+            // the first one if the level data holds a negative value
+            level = Math.Max(0, Math.Min(level, SpellCircle.Levels - 1));
 
             this.MineralLevel = level;
 
@@ -256,11 +258,15 @@
         /// way. Reaching the head first makes the head the weak point; otherwise the segment
         /// MaxWeakPointStep links up becomes one at MineralLevel + 1, with its own step doubled.
         /// Example: a level 2 weak point with step 5 dies, and the segment 5 links up becomes a
-        /// level 3 weak point with step 10. Setting Head.WeakPoint directly leaves its red
-        /// animation until its next turn.
+        /// level 3 weak point with step 10. A step below 1 is treated as 1, because step 0 is the
+        /// dying segment itself and would leave no live weak point. Setting Head.WeakPoint
+        /// directly leaves its red animation until its next turn.
         /// </summary>
         private void MakeNewWeakPoint(SnakeShadeBody body, int step, int MaxWeakPointStep)
         {
+            // WeakPointStep is public and may have been set to zero or below
+            MaxWeakPointStep = Math.Max(1, MaxWeakPointStep);
+
             if (body.Parent == null)
             {
                 body.Head.WeakPoint = true;
